The folder tree picks up changes on disk only when a node is expanded. If another program creates or deletes a subfolder under a folder that is already open, the tree keeps showing the old list. Pressing F5 should bring the folders below the selected one up to date, and leave that folder selected. If the selected folder itself is gone, its nearest existing parent should be selected instead.

Child nodes are created in `ultraTree1_BeforeExpand`, whose summary says it runs just before a node expands and builds the nodes below it. The tree connects that handler to `BeforeExpand`, so disk content is read at the moment of expansion and an open node then stays as it was. `ForceReSelect` does not help, because it only clears the selection and selects the same node again. The user's way out is to collapse and reopen the node, and a folder that had no subfolders when it was loaded probably has no expand indicator to click at all.

I want F5 to run the existing loading code on the selected node, so I call `ultraTree1_BeforeExpand` directly with a `CancelableNodeEventArgs` for that node. Toggling `Expanded` would also trigger a read, but it raises `AfterCollapse` on the way, and that handler probably changes the selected directory as a side effect. Reassigning the working folder does nothing when the value is unchanged, so it cannot refresh one stale branch. The call sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the branch does not flicker while its nodes are replaced.

Take `C:\Work\A`, open and showing only `B`, while another program creates `C:\Work\A\C`. Today F5 has no handler here and the tree still shows only `B`. With the new handler, `A` stays selected and its children are read again, so both `B` and `C` appear. Now suppose `C:\Work\A\B` is selected and both `B` and `A` are deleted outside. The loop moves from `B` to `A` and stops at `C:\Work`, which exists. That node becomes active and selected, and its children are re-read, so `A` disappears. The loop also stops at a node without a parent, so a missing root is never walked past.

F5 does nothing when no node is selected, while `IsNodeEditing` is true, or when `IsTrashBox()` is true, since the trash node is meant to stay without children. I compare `KeyData` rather than `KeyCode`, so Ctrl+F5 and Shift+F5 are left alone. Deeper branches below the refreshed node come back closed because their nodes are new, which I accept for a manual refresh. I still have to check that leaving a label edit with Esc resets `IsNodeEditing`, otherwise F5 would stay inactive until the next completed edit.

The handler needs its own `KeyDown` connection in `InitializeComponent`, and the summary there counts eight handlers, so it has to say nine. A test should pin down that a folder created outside appears under an open node which stays open and selected, that deleting the selected folder moves the selection to the nearest existing parent, and that F5 on the trash node adds no children.

@@ -532,6 +532,41 @@
         }
 
         /// <summary>
+        /// F5 re-reads the folders below the selected node without collapsing it. The trash node
+        /// is meant to stay without children, so it is left alone.
+        /// </summary>
+        private void ultraTree1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || IsNodeEditing
+                || ultraTree1.SelectedNodes.Count == 0 || IsTrashBox())
+            {
+                return;
+            }
+            e.Handled = true;
+            UltraTreeNode node = ultraTree1.SelectedNodes[0];
+            // If the folder was deleted outside this control, its nearest existing parent is
+            // selected and re-read, which also drops the stale node.
+            while (node.Parent != null && !Directory.Exists(node.Key))
+            {
+                node = node.Parent;
+            }
+            if (!node.Selected)
+            {
+                ultraTree1.ActiveNode = node;
+                node.Selected = true;
+            }
+            ultraTree1.BeginUpdate();
+            try
+            {
+                ultraTree1_BeforeExpand(this, new CancelableNodeEventArgs(node));
+            }
+            finally
+            {
+                ultraTree1.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// ノード展開直前のイベント。ここで配下のノードを作成する
         /// </summary>
         /// <param name="sender"></param>
@@ -801,7 +836,7 @@
 
         /// <summary>
         /// Enables label editing in the override, so BeforeLabelEdit is what decides which renames
-        /// are allowed, and connects the eight tree event handlers above.
+        /// are allowed, and connects the nine tree event handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -849,6 +884,7 @@
             this.ultraTree1.BeforeLabelEdit += new Infragistics.Win.UltraWinTree.BeforeNodeChangedEventHandler(this.ultraTree1_BeforeLabelEdit);
             this.ultraTree1.BeforeExpand += new Infragistics.Win.UltraWinTree.BeforeNodeChangedEventHandler(this.ultraTree1_BeforeExpand);
             this.ultraTree1.AfterCollapse += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.ultraTree1_AfterCollapse);
+            this.ultraTree1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTree1_KeyDown);
             // 
             // imageList1
             //
